When button A is pressed, the pause menu picks its action by matching the current selection's name against string cases. If a selection is added or renamed without a matching case, pressing A plays the click sound and then does nothing, with no sign of what went wrong. If no selection is current, the failure is a bare null reference. Both situations should fail with a clear message that names the cause.

In `onPressed`, once the cursor accepts button A, the code plays the "click" sound and switches on `_cursor.CurrentSelection.Name`. There are two cases, "return to game" and "quit". The comment above the switch says they must match the Selection names rather than the displayed text. Nothing enforces that. The names are string literals passed to the `Selection` constructor, and the same literals appear again as case labels. A typo, a rename on one side only, or a third entry added without a case leaves the switch matching nothing. The player hears the click, the menu stays up, and nothing says why.

Take the "quit" entry as an example. If its name became "Quit" to match the displayed text, pressing A on it today plays the click and falls through the switch silently. After the fix, the default case throws an `InvalidOperationException` whose message quotes the unmatched name, "Quit", and says the cases must match the Selection names. The valid names behave exactly as before. "return to game" sets `_context.Paused` to false, and "quit" sets `Common.FirstShellScreen` to "Title" and switches the app to "shell".

The second gap is a missing current selection. `OnEnter` sets the cursor to `_unPause`, so this should not happen in normal use. If input reached the screen before `OnEnter`, though, reading `.Name` would throw a `NullReferenceException` with nothing pointing at the pause menu. I read the selection into a local once and check it for null before the click sound plays. The exception message then says that no selection was current and that `OnEnter` has to run before input. Checking before the sound also means the click no longer plays for a press that can only fail.

I also considered logging the unknown name and carrying on. A mismatched name is a programming error, though, and the silent no-op is exactly what hides it now, so throwing is the better choice. Another option is to move the names into constants shared by the constructor and the switch. That would prevent one kind of typo but would not catch a new entry that has no case, and the default case covers both. `InvalidOperationException` lives in `System`, and the file imports only `System.Linq`, so the `using System;` directive has to be added. The local is declared with `var`, which keeps whatever type `CurrentSelection` has.

Other paths are untouched. Presses from an index that is not in `Common.PhysToPlayer` still return early. A false result from `_cursor.onButtonEvent` still plays "hover" and returns. Non-A buttons that the cursor accepts still do nothing. Tests should check that A on each real entry performs its action, that an entry with an unmatched name throws with that name in the message, and that A with no current selection throws the new message instead of a null reference.

@@ -9,6 +9,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Engine;
 
+using System;
 using System.Linq;
 
 namespace VELDARIX
@@ -80,10 +81,17 @@
 
             if (btn == ButtonEventID.btn_A)
             {
+                var selected = _cursor.CurrentSelection;
+                if (selected == null)
+                    throw new InvalidOperationException(
+                        "Pause menu received button A with no current selection; " +
+                        "OnEnter must run before input reaches the screen.");
+
                 Globals.Sound.PlaySound("click", 0.5f);
 
-                // The cases match the Selection names, not the displayed text.
-                switch (_cursor.CurrentSelection.Name)
+                // The cases match the Selection names, not the displayed text. A name without a
+                // case is a mistake in this screen, so it fails loudly instead of doing nothing.
+                switch (selected.Name)
                 {
                     case "return to game":
                         _context.Paused = false;
@@ -92,6 +100,10 @@
                         Common.FirstShellScreen = "Title";
                         Globals.App.SetContext("shell");
                         break;
+                    default:
+                        throw new InvalidOperationException(
+                            "Pause menu has no action for selection \"" + selected.Name +
+                            "\"; the cases must match the Selection names given in the constructor.");
                 }
             }
         }
